The view model for a list holds its folder count, form count, item count and both version limits only as text. Anyone who sorts lists by size or checks them against a threshold gets string order, where "10" comes before "9", or has to parse the text on their own. Callers should be able to obtain these five values as whole numbers from the model itself. A value that is missing or unreadable must be distinguishable from a real zero. The existing text properties keep their names, types and contents, and the property display gains no extra rows.

The three count properties, FoldersCount, FormsCount and ItemCount, are plain string auto-properties, and so is MajorWithMinorVersionsLimit. That suits a screen that shows one caption beside one value, which is what the DisplayName attributes on them are for. It does not suit any question about size. The comment inside FoldersCount already admits this, saying that a string sort puts "10" before "9", and the one in ItemCount says that string comparison does not follow numeric order. The class knows about the trap but gives callers no way around it.

The obvious idea is to turn these properties into integers. I rule that out because their type is part of what the rest of the program relies on. The comparison code tests many properties of two list models with plain inequality, and the model is built directly from each list of a site. Some of that code probably treats the counts as strings as well. A changed type could break callers, or alter the text a user sees, for the sake of a need that only some callers have.

So the text stays as it is and a numeric reading goes beside it. The next choice is between properties and methods. Further public properties would turn up in a property grid as additional rows unless each were marked as not browsable, and any code that walks the properties by reflection would pick them up even then. Methods avoid both problems. The display remains one row per value, and a caller who wants a number asks for it explicitly.

I name the methods GetNumericFoldersCount, GetNumericFormsCount, GetNumericItemCount, GetNumericMajorVersionLimit and GetNumericMajorWithMinorVersionsLimit. Each is the property name with the same prefix, so someone who knows the property can guess the method. I leave out the other text values. A date held as text, for example, depends on a format chosen elsewhere, and reading it back is a separate question with its own risks.

The return type matters more than the naming. A plain int would force me to invent a value for text that cannot be read, and the tempting one is 0. But zero is a perfectly ordinary number of items, and a list whose count is unknown must not pass for an empty list. A nullable int states the difference in the type, and the caller has to decide what to do with the unknown case instead of inheriting a silent guess.

All five methods need the same parsing rule, so it belongs in a single private helper, ParseCount. It uses int.TryParse, which returns false for a null string as well as for malformed text and never throws for either. That means no separate null check is needed. It also means that asking an incompletely filled model for a number is harmless, which seems right for a class whose values are probably absent now and then.

For the accepted format I stay narrow: digits, with white space allowed at either end. A leading sign is refused, because a negative count has no meaning. Group separators are refused too, since "1.204" and "1,204" mean different things in different regions, and a wrong number is worse than no number. The parse runs with the invariant culture, so the answer does not vary with the regional settings of the machine. This needs System.Globalization among the imports, which is part of the base library.

Take two lists whose FoldersCount is "10" and "9". Today the only thing to compare is the strings, and an ordinal comparison looks at "1" against "9" first, so the list with ten folders sorts ahead of the one with nine. With the numeric reading the same two models give 10 and 9, and an ascending sort puts nine first. Reading FoldersCount itself still gives "10" and "9" exactly as before.

Take next a model whose ItemCount is null and one whose ItemCount is "0". Today a caller who wants numbers has to tell these apart by hand, and a hasty conversion such as Convert.ToInt32 turns both into 0. With GetNumericItemCount the first gives null and the second gives 0. An empty string, "n/a", "-1" and "1,204" all give null as well, while " 42 " gives 42. Text too large for an int, such as "99999999999", also yields null instead of an overflow.

Nullable values behave in a particular way that callers should know about. A comparison such as null > 5000 is false, so a list with an unknown count quietly fails a threshold test instead of triggering it. In a default ascending sort, nulls come before every number, zero included. Both are normal language behaviour and I see no reason to wrap them. The documentation on the methods says plainly when null is returned, which is enough for a caller to handle it.

The two version limits deserve a word because zero may carry a special sense there, such as no limit being set. I do not interpret it. The methods hand back 0 when the text is "0", and the remark on them says so. Deciding what zero stands for is up to the code that applies the limit, and hiding that decision in a parsing method would make the result harder to trust.

I compute the number each time a method is called and store nothing. The properties have public setters, so a value kept from an earlier reading could disagree with the text after someone assigns a new one. Parsing a short string is cheap, and reading the current text guarantees that the two views of the same value always agree. There is no second piece of state to fill when the model is built.

One thing remains to be checked outside this class: how the source list model writes its counts. If it converts an int in the ordinary way, the text is bare digits and the strict format fits. If it adds group separators for readability, the numeric methods would return null for larger counts, and the accepted format would have to follow that convention. The two existing comments about string order stay true, but I extend them so that they point the reader to the numeric method.

Tests should pin the reading itself and its independence from the display. For each of the five values, setting "10" should give 10 and leave the property reading "10". Null, the empty string, "-1" and "1,204" should give null, and "0" should give 0. A sort of models holding "10", "9" and "100" folders should come out as 9, 10, 100. One case should assign a second text after the first reading and expect the new number, and one should run under a different current culture and expect unchanged results.

@@ -3,6 +3,7 @@
 using Pelvera.SPInsight.Core.Models.DataModels;
 using Pelvera.Windows.Application.Logging;
 using System.ComponentModel;
+using System.Globalization;
 namespace Pelvera.SPInsight.Core.Models.ViewModels
 {
     /// <summary>
@@ -137,6 +138,29 @@
         }
 
         /// <summary>
+        /// Reads a count that is held as text. Only digits are accepted, with optional white space
+        /// around them. A sign, a group separator or a decimal point makes the text unreadable.
+        /// </summary>
+        /// <param name="text">The text of a count or limit property, which may be null.</param>
+        /// <returns>The number, or null when the text is not a whole number that fits an int.</returns>
+        private static int? ParseCount(string text)
+        {
+            int count;
+            // The invariant culture keeps the result independent of the regional settings.
+            if (int.TryParse(
+                text,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out count))
+            {
+                return count;
+            }
+
+            // Unreadable text is reported as null and not as 0, because 0 is a valid count.
+            return null;
+        }
+
+        /// <summary>
         ///Gets the title pf list.
         /// </summary>
         public string Title
@@ -542,9 +566,22 @@
         public string FoldersCount
         {
             // This is a count held as text. Sorting or comparing it as a string orders "10" before
-            // "9".
-            get;
-            set;
+            // "9". Use GetNumericFoldersCount for that instead.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets the number of folders in the list as a number, for sorting and comparing.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property, so that a property grid shows no second row for
+        /// the same value. The other numeric readings in this class follow the same rule.
+        /// </remarks>
+        /// <returns>The count, or null when <see cref="FoldersCount"/> holds no readable count.</returns>
+        public int? GetNumericFoldersCount()
+        {
+            return ParseCount(this.FoldersCount);
         }
 
         /// <summary>
@@ -575,8 +612,18 @@
         [DisplayName("Forms count")]
         public string FormsCount
         {
-            get;
-            set;
+            // This is a count held as text. Use GetNumericFormsCount to sort or compare it.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets the total number of forms on the list as a number, for sorting and comparing.
+        /// </summary>
+        /// <returns>The count, or null when <see cref="FormsCount"/> holds no readable count.</returns>
+        public int? GetNumericFormsCount()
+        {
+            return ParseCount(this.FormsCount);
         }
 
         /// <summary>
@@ -695,8 +742,22 @@
         public string ItemCount
         {
             // This is a count held as text, so string comparison does not follow numeric order.
-            get;
-            set;
+            // Use GetNumericItemCount to sort lists by size or to check them against a threshold.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets the number of items in the list as a number, for sorting and comparing.
+        /// </summary>
+        /// <remarks>
+        /// An empty list gives 0. A list whose count is not known gives null, so the two cases
+        /// can be told apart.
+        /// </remarks>
+        /// <returns>The count, or null when <see cref="ItemCount"/> holds no readable count.</returns>
+        public int? GetNumericItemCount()
+        {
+            return ParseCount(this.ItemCount);
         }
 
         /// <summary>
@@ -751,6 +812,31 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets the maximum number of major versions as a number, for sorting and comparing.
+        /// </summary>
+        /// <remarks>
+        /// A limit of 0 is returned as 0. What it stands for is left to the caller.
+        /// </remarks>
+        /// <returns>The limit, or null when <see cref="MajorVersionLimit"/> holds no readable number.</returns>
+        public int? GetNumericMajorVersionLimit()
+        {
+            return ParseCount(this.MajorVersionLimit);
+        }
+
+        /// <summary>
+        /// Gets the maximum number of major and minor (draft) versions as a number, for sorting
+        /// and comparing.
+        /// </summary>
+        /// <remarks>
+        /// A limit of 0 is returned as 0. What it stands for is left to the caller.
+        /// </remarks>
+        /// <returns>The limit, or null when <see cref="MajorWithMinorVersionsLimit"/> holds no readable number.</returns>
+        public int? GetNumericMajorWithMinorVersionsLimit()
+        {
+            return ParseCount(this.MajorWithMinorVersionsLimit);
         }
 
         /// <summary>
